A name mapping entry accepts anything its properties are given, so mistakes only surface once the server receives the request. Callers need a way to ask an entry, before creating it, what is wrong with it. The answer should list every problem at once: a missing or unlisted direction, a missing or empty pattern, a missing or negative position, a missing replacement, and a replacement that refers to a group the pattern does not have. An empty replacement is acceptable. The question must be optional, because partial entries are legitimate elsewhere. Assignment and the XML stay as they are.

NameMappingInfo holds the parts of one mapping, and today it holds them without any opinion. The comment above the fields says so: Direction, Pattern and Replacement are plain strings, a null one drops its element, and the listed direction values are not checked. A caller who misspells a direction gets a perfectly ordinary object and has to find out later, probably from a server error that concerns the whole request.

The documentation already carries most of the rules. Direction lists exactly three values, win-unix, unix-win and krb-unix. Pattern is described as a POSIX extended regular expression, and Replacement as something similar to the replacement string in a UNIX sed substitution. Those two descriptions imply a relation between the properties: a reference such as \2 only makes sense if the pattern has a second group. Nothing in the class connects them, so the knowledge stays in prose.

Position has a quieter trap. Its setter raises PositionSpecified on every assignment, including null, and the existing comment notes that XmlSerializer reads that flag before writing position. An entry with Position set to null therefore claims to have a position while holding none. Looking at the flag alone is not enough to tell whether a position is really there, and looking at the value alone misses the case where someone lowers the public flag by hand and the number is never written.

The obvious alternative is to throw from the setters. I decide against it for two reasons. XmlSerializer fills objects through those same setters, so a server that returned a direction outside the list would make the whole response unreadable. And a setter sees one property at a time, while the group check needs both the pattern and the replacement, in whichever order the caller assigns them.

Checking automatically during serialization is also wrong. The two get-iter classes hold a NameMappingInfo as their desired attributes, and such an object is probably sparse by design. A rule that demands a direction, a pattern and a replacement would reject it. So the check has to be a method the caller invokes on purpose, and I name it FindProblems. XmlSerializer works on public fields and properties, so a method and a few private members leave the XML alone.

I return a list of messages instead of a boolean or an exception. Someone filling in a mapping form, or loading mappings from a script, wants all the mistakes in one pass. An empty list means that nothing was found, which is a weaker statement than a promise that the server will accept the entry. Whether a caller then throws, prints or asks again is its own business.

Take an entry with Direction "win-unx", Pattern ENG\\(.+), Position 1 and Replacement \2. Under the present lines each value is simply stored and there is nothing to ask. With the new method the list has two messages: that direction must be win-unix, unix-win or krb-unix, and that replacement refers to group 2 but pattern has 1. Correcting the direction to "win-unix" and the replacement to \1 gives an empty list. If Position is then assigned null, PositionSpecified stays true exactly as now, and FindProblems answers that position is missing.

Counting groups needs some care, because a parenthesis is not always a group. In a POSIX extended expression an escaped one is literal, and so is one inside a bracket expression. I scan the pattern for three kinds of token: an escape, a whole bracket expression, and a bare opening parenthesis, and I count only the last. For [(]ops-(.+) the bracketed parenthesis is swallowed with its brackets and the count is 1, so \1 is fine. The bracket token also allows a closing bracket in first place and named classes such as [:alpha:], since both would otherwise end the set too early.

I could compile the pattern with the .NET Regex class and ask it for its groups, which looks shorter. But that dialect is not the POSIX one: it treats a backslash inside brackets as an escape and reads constructs such as (?: specially. Patterns that are legal for the server could then throw or be counted differently. Using Regex only to split the text into tokens keeps the POSIX reading in my hands.

The replacement is read in the same spirit. Each backslash is taken together with the character after it, so in ENG\\1 the pair of backslashes is a literal backslash and the 1 is plain text, not a reference. That matters here because Windows names carry a backslash between domain and user. Only the digits 1 to 9 count, as in sed. I report just the highest reference that is out of range, because one message is enough to explain the mismatch.

Some boundaries are deliberate. An empty replacement is allowed, since it is a value someone can mean, while an empty pattern is reported as missing. When the pattern is missing, the group comparison is skipped so that one mistake does not produce two messages. For position I only reject negative numbers: the property is a place in a sequence, and the exact lower and upper bounds belong to the server. I do not demand a Vserver name either, as it may well be implied by the connection, which still has to be checked. I also do not judge whether the pattern is well formed, or look for the unsupported address forms.

The comments need to move along with this. The one above the fields should say that the setters check nothing and point to the method. Direction should state that its setter still takes other values. The Position setter should explain why a flagged null counts as missing, and Pattern and Replacement should say how groups and references belong together. The three direction strings become private constants so that the comparison and the message cannot drift apart.

Tests should pin down each message on its own, plus one entry with several faults to show that they all arrive together. The valuable cases are the token ones: an escaped parenthesis, a bracketed one, [[:alpha:](] followed by a real group, and a doubled backslash before a digit in the replacement. Position deserves three: never assigned, assigned null, and assigned a number with PositionSpecified set back to false, all of which must report it as missing. Finally, a test should serialize an entry with an unlisted direction and confirm that it is still written as given.

@@ -1,6 +1,8 @@
 namespace GaldaLor.Filer.Vserver.NameMapping {
     using System = global::System;
     using System;
+    using global::System.Collections.Generic;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
     
     /// <summary>
@@ -11,7 +13,7 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PositionSpecified;
         /// <summary>
         /// Direction, Pattern and Replacement are plain strings. A null one drops its element, and
-        /// the class does not check the listed direction values.
+        /// the setters check nothing. FindProblems reports values that cannot work.
         /// </summary>
         private string DirectionField;
         
@@ -22,6 +24,10 @@
         private string ReplacementField;
         
         private string VserverField;
+        
+        private const string WinToUnix = "win-unix";
+        private const string UnixToWin = "unix-win";
+        private const string KerberosToUnix = "krb-unix";
         
         /// <summary>
         /// Parameterless constructor required by XmlSerializer.
@@ -37,6 +43,7 @@
         /// <li> "unix-win"  - Applied to UNIX (NFS) to Windows (CIFS) authentication.</li>
         /// <li> "krb-unix"  - Applied to Kerberos (NFS) to UNIX (NFS) authentication.</li>
         /// </ul>
+        /// The setter accepts other values too; FindProblems reports them.
         /// </summary>
         [XmlElement("direction")]
         public string Direction {
@@ -51,6 +58,7 @@
         /// <summary>
         /// A POSIX extended regular expression. This regular expression is matched
         /// against the user name or the name whose record we are trying to form.
+        /// Its parenthesised groups are what Replacement may refer to.
         ///
         /// Support is limited for IP address patterns in
         /// the name mapping pattern-replacement pair.
@@ -79,7 +87,8 @@
             set {
                 this.PositionField = value;
                 // Any assignment sets PositionSpecified, including null, and XmlSerializer reads
-                // that flag before it writes position. Nothing here clears it.
+                // that flag before it writes position. Nothing here clears it, so FindProblems
+                // looks at the value as well and reports a flagged null as missing.
                 this.PositionSpecified = true;
             }
         }
@@ -87,7 +96,8 @@
         /// <summary>
         /// A regular expression whose form depends on the value of the
         /// pattern. This parameter is similar to the Replacement string in
-        /// a UNIX sed substitution.
+        /// a UNIX sed substitution. \1 to \9 stand for the groups of the pattern,
+        /// and FindProblems reports a reference to a group that is not there.
         ///
         /// Support is limited for IP address patterns in the
         /// name mapping pattern-replacement pair.
@@ -117,5 +127,60 @@
                 this.VserverField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks this entry as a complete mapping that is about to be created. Returns one
+        /// message per problem, or an empty list when nothing was found. Entries may be partial
+        /// on purpose in other places, so the check only runs when it is called.
+        /// </summary>
+        public IList<string> FindProblems() {
+            List<string> problems = new List<string>();
+            if (this.DirectionField != WinToUnix && this.DirectionField != UnixToWin && this.DirectionField != KerberosToUnix) {
+                problems.Add("direction must be " + WinToUnix + ", " + UnixToWin + " or " + KerberosToUnix);
+            }
+            if (string.IsNullOrEmpty(this.PatternField)) {
+                problems.Add("pattern is missing");
+            }
+            if (!this.PositionSpecified || this.PositionField == null) {
+                problems.Add("position is missing");
+            }
+            else if (this.PositionField < 0) {
+                problems.Add("position must not be negative");
+            }
+            if (this.ReplacementField == null) {
+                problems.Add("replacement is missing");
+            }
+            else if (!string.IsNullOrEmpty(this.PatternField)) {
+                int highest = FindHighestReference(this.ReplacementField);
+                int groups = CountGroups(this.PatternField);
+                if (highest > groups) {
+                    problems.Add("replacement refers to group " + highest + " but pattern has " + groups);
+                }
+            }
+            return problems;
+        }
+        
+        private static int CountGroups(string pattern) {
+            int groups = 0;
+            // Escapes and bracket expressions are matched whole, so a '(' inside them is not counted.
+            foreach (Match token in Regex.Matches(pattern, @"\\.|\[\^?\]?(?:\[:\w+:\]|[^\]])*\]|\(")) {
+                if (token.Value == "(") {
+                    groups++;
+                }
+            }
+            return groups;
+        }
+        
+        private static int FindHighestReference(string replacement) {
+            int highest = 0;
+            // Taking each backslash with its next character keeps "\\1" from reading as a reference.
+            foreach (Match escape in Regex.Matches(replacement, @"\\.")) {
+                char escaped = escape.Value[1];
+                if (escaped >= '1' && escaped <= '9') {
+                    highest = System.Math.Max(highest, escaped - '0');
+                }
+            }
+            return highest;
+        }
     }
 }
